The three boolean switches in the EDS converter customization each read their setting and then turn the raw value into a bool with their own hand-written expression. Two of them default to enabled and one to disabled, and that rule is only visible by decoding a negated boolean expression next to an explanatory comment. Adding another switch means copying the pattern and getting the logic right again. The bool handling should live in one place, and each switch's default should be stated plainly next to its key. What each switch returns today must not change.

Each of the three public properties, `IsDCFSupported`, `CreateDiagInstances` and `CANopenFilenameVersioning`, calls `GetCustomizationValue` with its key and then interprets the returned object. The two switches that default to on use `!(obj is bool) || (bool)obj`. The one that defaults to off uses `obj is bool && (bool)obj`. Both forms say the same thing: use the stored bool if there is one, otherwise fall back to a fixed default. Only the default differs.

The trouble is that the default is hidden inside the shape of the expression. To learn that DCF support is on by default, a reader has to work through a negation and a short-circuit `||`. That is why each property carries a comment explaining it, and why the third property needs a comment pointing out that it is "unlike the other switches". The logic is repeated three times. Anyone adding a fourth switch has to choose the right one of two expressions and copy it correctly.

I want one private helper that takes the key and the default value. It fetches the raw object through `GetCustomizationValue` and returns `obj is bool ? (bool)obj : bDefault`. The defaults themselves become named private constants placed right after the key constants. That way each key and its fallback are declared side by side, and each property getter shrinks to a single call.

I considered simply passing literal `true` or `false` into the helper from each getter. That would already remove the duplication. But collecting the defaults next to the keys means the whole configuration surface of the section can be read in one spot. It also gives a later reader an obvious place to change a default. I also thought about folding the bool conversion into `GetCustomizationValue` itself. I rejected that because `GetCustomizationValue` is internal and returns `object`, so other code in the assembly may rely on it returning the raw value or null. Its contract stays exactly as it is, including the comment that a missing key or a throwing lookup yields null so each property falls back to its default. That comment remains true under the new helper.

The conditional expression has to match both old forms exactly. With a default of true: if `obj` is not a bool, the old `!(obj is bool) || (bool)obj` yields true and the new form yields the default, true. If `obj` is a bool, the old form evaluates to `(bool)obj` and so does the new one. With a default of false: if `obj` is not a bool, the old `obj is bool && (bool)obj` gives false and the new form gives the default, false. If it is a bool, both give the stored value. So the truth tables agree in all four cases.

Two concrete inputs show this. Suppose the section has no `IsDCFSupported` entry, so `HasValue` is false and `GetCustomizationValue` returns null. Today `IsDCFSupported` is `!(false) || …`, which is true. With the helper, null is not a bool, so it returns `ISDCFSUPPORTED_DEFAULT`, which is true. Now suppose `CANopen_FilenameVersioning` is stored as the string "true" rather than a boolean. Today `obj is bool` is false, so the property is false. With the helper, the string is not a bool either, so it returns `CANOPEN_FILENAME_VERSIONING_DEFAULT`, which is false. An explicit boolean false for `CreateDiagInstances` gives false both before and after.

Callers only read the public properties. The DCF check is combined with `edsFile.IsCANopenDCF`, the diagnostic-instance check appears in two places, and the filename-versioning check stands on its own. None of these conditions can observe a difference, because the property names, types and values stay the same. The key strings and the section name are untouched, so existing customization files keep working.

The inline comments that explained the defaults disappear along with the expressions they described. So that this information is not lost, I move it into a short `<remarks>` on each property's documentation. That puts the default in the IntelliSense text, where users of the customization actually look. I leave the key constants and `GetCustomizationValue` alone apart from inserting the new helper just above the latter.

A test should pin down the five cases per default value: key absent, lookup throwing, value of a non-bool type, and explicit true and false. It should check that `IsDCFSupported` and `CreateDiagInstances` come out true and `CANopenFilenameVersioning` comes out false whenever no real bool is stored. Driving `APEnvironment.Engine.OEMCustomization` from a test probably needs whatever fake engine the other converter tests already use, which still has to be checked.

@@ -16,46 +16,61 @@
         private const string CANOPEN_FILENAME_VERSIONING = "CANopen_FilenameVersioning";
         private const string CREATE_DIAG_INSTANCES = "CreateDiagInstances";
 
+        // Values used when a switch is missing, cannot be read or is not a bool.
+        private const bool ISDCFSUPPORTED_DEFAULT = true;
+        private const bool CREATE_DIAG_INSTANCES_DEFAULT = true;
+        private const bool CANOPEN_FILENAME_VERSIONING_DEFAULT = false;
+
         /// <summary>
         /// If enabled the converter also loads config parameters from DCF file and creates SDO in the DD.
         /// </summary>
+        /// <remarks>
+        /// Enabled unless the setting is explicitly false.
+        /// </remarks>
         public static bool IsDCFSupported
         {
             get
             {
-                object obj = GetCustomizationValue(ISDCFSUPPORTED);
-                
-                // A missing, unreadable or non-bool setting counts as enabled; only an explicit
-                // false turns DCF support off.
-                return !(obj is bool) || (bool)obj;
+                return GetBoolCustomizationValue(ISDCFSUPPORTED, ISDCFSUPPORTED_DEFAULT);
             }
         }
 
         /// <summary>
         /// If enabled the converter will create diagnostic instances for all subdevices.
         /// </summary>
+        /// <remarks>
+        /// Enabled unless the setting is explicitly false.
+        /// </remarks>
         public static bool CreateDiagInstances
         {
             get
             {
-                object obj = GetCustomizationValue(CREATE_DIAG_INSTANCES);
-                
-                // Defaults to enabled in the same way: only an explicit false turns it off.
-                return !(obj is bool) || (bool)obj;
+                return GetBoolCustomizationValue(CREATE_DIAG_INSTANCES, CREATE_DIAG_INSTANCES_DEFAULT);
             }
         }
 
         /// <summary>
         /// If enabled, the old behavior of adding a version in the filename of CANopen device descriptions is used.
         /// </summary>
+        /// <remarks>
+        /// Disabled unless the setting is explicitly true.
+        /// </remarks>
         public static bool CANopenFilenameVersioning
         {
             get
             {
-                object obj = GetCustomizationValue(CANOPEN_FILENAME_VERSIONING);
-                // Unlike the other switches, this defaults to off and needs an explicit true.
-                return obj is bool && (bool)obj;
+                return GetBoolCustomizationValue(CANOPEN_FILENAME_VERSIONING, CANOPEN_FILENAME_VERSIONING_DEFAULT);
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean switch from the converter section. A missing key, a failed lookup or a
+        /// value that is not a bool yields the given default.
+        /// </summary>
+        private static bool GetBoolCustomizationValue(string stKey, bool bDefault)
+        {
+            object obj = GetCustomizationValue(stKey);
+            return obj is bool ? (bool)obj : bDefault;
         }
 
         /// <summary>
